A bill carries its rows in several lists, but it cannot say what those rows add up to. Any code that wants the quantity, amounts, tax or cost of the outgoing, incoming or combination rows, or the money per account of a multi-account payment, has to loop over the rows itself. It also has to remember that some of the lists may be absent rather than empty. The bill should give these totals itself, one set per list, with gift rows also counted separately. An absent list must stay distinguishable from an empty one, and existing bill values must not change.

The bill is a typed holder: header values, an Ext object with derived values, and lists of rows. The header comment states the awkward part itself. Details and MultAtype start as empty lists, Details2, DetailsCombination and PromotConfig start as null, and "code reading them must tell an absent list from an empty one". That burden falls on every reader, and adding up rows is a common reason to read them.

The summary on Ext says its values come from the details and the session, but nothing around it derives them from rows. So a caller who wants to know what the rows currently add up to must write a loop and pick the right fields. I know that the coupon posting code already tests Details2 for null before using it, while it reads DetailsCombination.Count directly, so the care needed already differs from list to list.

I want the bill to answer the question itself: one method per detail list, plus one for the account rows. SumDetails, SumDetails2 and SumDetailsCombination follow the names of the fields they read, so nobody has to learn a second vocabulary. All three go through one private SumOf, which keeps the null handling in a single place.

The result has to keep the absent/empty distinction instead of flattening it. Returning null for an absent list would only move the null test to the caller. Returning bare zeros would hide that the page never sent the list. So DetailTotals carries a Present property: false with every sum at zero when the list is null, true with a Count of 0 when the list exists but has no rows. A caller who only wants numbers can ignore it.

One alternative is to write the sums straight into Ext, since it is the bill's place for derived values. I decide against it. Those values are probably filled elsewhere during posting, and which row amount its total money stands for is not something I should guess here. The new methods therefore only return a result, and I say so in the summary on Ext, so nobody expects a call to refresh it.

The other alternative is to expose the sums as properties or fields on Bill. These classes are ObjectHashMapper types whose public fields are filled from a page's hash. I have not checked how the mapper treats every kind of member, so a new field or property could become a new key or do extra work during mapping. Methods avoid that question. For the same reason the two result classes do not derive from the mapper, and the header comment, which calls the types there all mapper subclasses, has to name them as the exception.

Each row adds itself to the totals through an internal AddTo. That keeps the choice of fields beside the row's own fields, so whoever adds another amount to a row sees where it is summed. The setters on the result are internal, so other assemblies can read the totals but not alter them.

For detail rows I sum qty, total, discounttotal, taxtotal, TaxMoney and costtotal, and separately NTotal, NTaxTotal and NTaxMoney. The N fields sit beside the plain ones on a row, so I keep them apart and never mix the two sets. Values are added as they stand, without rounding or unit conversion. A quantity summed over goods in different units is only as meaningful as the rows make it, and that is for the caller to judge.

Gift rows need a decision. IsGift is an int, and I treat any non-zero value as a gift. Such a row still counts in Count, Qty and the amounts, because it is a real row of the bill, and it is counted again in GiftCount and GiftQty. A caller who wants the quantity without gifts subtracts one from the other. Leaving gifts out of the main sums would make Count disagree with the length of the list, which would be a nasty surprise.

Take a bill whose Details hold one row with qty 3 and total 30, and one with qty 1, total 0 and IsGift 1, while Details2 is null. Today the bill offers no sum for either list, and a plain foreach over Details2 throws a NullReferenceException. With the new methods SumDetails gives Present true, Count 2, Qty 4, Total 30, GiftCount 1 and GiftQty 1. SumDetails2 gives Present false, with Count and every sum at 0.

For account rows the useful figure is the money per account, since the same nid can appear on more than one row. AtypeTotals keeps a running total per nid and lists the accounts in the order they first appear. Rows of 100 on nid 5, 40 on nid 7 and 60 on nid 5 give a Total of 200, TotalOf(5) as 160 and TotalOf(7) as 40, with Accounts holding 5 then 7. TotalOf(9) is 0, because no row names that account. I keep a separate list for the order, since a dictionary does not promise one.

One trap deserves a comment. I know that the posting helper builds a one-row MultAtype from the header's nid and totalInMoney. Before that step the list may simply be empty although the header carries money. SumMultAtype reports the rows as they are and does not fall back to the header, because a silent fallback would make the same call mean two different things. MultAtype can also be assigned null, so it gets the same Present treatment as the detail lists.

Existing callers keep what they have. No field changes its name, type or starting value, ListOf is untouched, and the sums are computed afresh on each call, so a row changed between two calls shows up in the second. I do not guard against null entries inside a list: ListOf skips anything that is not a dictionary and only ever adds new instances, so a null row would be a caller's mistake and should surface as one.

Tests should pin down the null and empty cases for each of the four lists, a mixed gift and normal bill, a repeated account, an unknown account, and the order of Accounts. One more should check that Ext keeps its values after the sums are taken. It is also worth checking that mapping a bill to and from a hash gives the same keys as before, since that is the assumption behind choosing methods.

@@ -4,7 +4,9 @@
  * of Detail, AtypeDetail and BillPromotConfig rows. ListOf builds such row lists from the hash
  * with one FromDic call per row. Details and MultAtype start as empty lists, while Details2,
  * DetailsCombination and PromotConfig start as null, so code reading them must tell an absent list
- * from an empty one.
+ * from an empty one. SumDetails, SumDetails2, SumDetailsCombination and SumMultAtype add up those
+ * rows, and Present on their result keeps that distinction. The results, DetailTotals and
+ * AtypeTotals, are the exception among the types here: plain classes never filled from a hash.
  */
 using System;
 using System.Collections;
@@ -120,7 +122,7 @@
             get { return (BillType)billtype; }
         }
 
-        /// <summary>汇总及制单人等由明细和会话得出的值</summary>
+        /// <summary>汇总及制单人等由明细和会话得出的值；SumDetails 等方法只返回合计，不改写这里</summary>
         public BillExt Ext = new BillExt();
         /// <summary>明细（出库明细）：哈希的 details，没有时为 detailsout</summary>
         public IList<Detail> Details = new List<Detail>();
@@ -132,6 +134,49 @@
         public IList<AtypeDetail> MultAtype = new List<AtypeDetail>();
         /// <summary>整单促销折扣：哈希的 promotconfig</summary>
         public IList<BillPromotConfig> PromotConfig;
+
+        #region 各行表的合计
+        /// <summary>明细（出库明细）的合计</summary>
+        public DetailTotals SumDetails()
+        {
+            return SumOf(Details);
+        }
+
+        /// <summary>入库明细的合计</summary>
+        public DetailTotals SumDetails2()
+        {
+            return SumOf(Details2);
+        }
+
+        /// <summary>组合明细的合计</summary>
+        public DetailTotals SumDetailsCombination()
+        {
+            return SumOf(DetailsCombination);
+        }
+
+        /// <summary>
+        /// Adds up the MultAtype rows, in all and per account. Only the rows count: money that so
+        /// far stands only in the header (nid, totalInMoney) is not included.
+        /// </summary>
+        public AtypeTotals SumMultAtype()
+        {
+            AtypeTotals totals = new AtypeTotals();
+            if (MultAtype == null) return totals;
+            totals.Present = true;
+            foreach (AtypeDetail row in MultAtype) row.AddTo(totals);
+            return totals;
+        }
+
+        private static DetailTotals SumOf(IList<Detail> rows)
+        {
+            DetailTotals totals = new DetailTotals();
+            // An absent list gives zero sums with Present left false.
+            if (rows == null) return totals;
+            totals.Present = true;
+            foreach (Detail row in rows) row.AddTo(totals);
+            return totals;
+        }
+        #endregion
 
         /// <summary>哈希中的行表（IDictionary 的列表）转成对象列表，没有该项时为 null</summary>
         internal static IList<T> ListOf<T>(IHashObject hash, string key) where T : ObjectHashMapper, new()
@@ -238,6 +283,24 @@
         public string PriceSource = string.Empty, promonids = string.Empty;
         /// <summary>双计量单位等由该行得出的值</summary>
         public DetailExt Ext = new DetailExt();
+
+        /// <summary>把本行计入合计；IsGift 不为 0 的行同时另计入赠品</summary>
+        internal void AddTo(DetailTotals totals)
+        {
+            totals.Count++;
+            totals.Qty += qty;
+            totals.Total += total;
+            totals.DiscountTotal += discounttotal;
+            totals.TaxTotal += taxtotal;
+            totals.TaxMoney += TaxMoney;
+            totals.CostTotal += costtotal;
+            totals.NTotal += NTotal;
+            totals.NTaxTotal += NTaxTotal;
+            totals.NTaxMoney += NTaxMoney;
+            if (IsGift == 0) return;
+            totals.GiftCount++;
+            totals.GiftQty += qty;
+        }
     }
 
     /// <summary>
@@ -247,6 +310,30 @@
     public class DetailExt : ObjectHashMapper
     {
         public decimal unitrate;                //双计量单位的换算率
+    }
+
+    /// <summary>
+    /// 一组明细行的合计，各项为明细行同名字段之和
+    /// </summary>
+    [Serializable]
+    public class DetailTotals
+    {
+        /// <summary>
+        /// False when the list itself was null. An empty list gives true with a Count of 0.
+        /// </summary>
+        public bool Present { get; internal set; }
+        public int Count { get; internal set; }         //行数（含赠品）
+        public decimal Qty { get; internal set; }       //数量（含赠品）
+        public decimal Total { get; internal set; }
+        public decimal DiscountTotal { get; internal set; }
+        public decimal TaxTotal { get; internal set; }
+        public decimal TaxMoney { get; internal set; }
+        public decimal CostTotal { get; internal set; }
+        public decimal NTotal { get; internal set; }
+        public decimal NTaxTotal { get; internal set; }
+        public decimal NTaxMoney { get; internal set; }
+        public int GiftCount { get; internal set; }     //其中赠品行数
+        public decimal GiftQty { get; internal set; }   //其中赠品数量
     }
 
     /// <summary>
@@ -263,6 +350,53 @@
         public string tradeno = string.Empty, couponcode = string.Empty;
         public int paytype, yhtype;
         public decimal viptotal;
+
+        /// <summary>把本行计入合计及其账户的合计</summary>
+        internal void AddTo(AtypeTotals totals)
+        {
+            totals.Count++;
+            totals.Total += total;
+            totals.VipTotal += viptotal;
+            totals.AddAccount(nid, total);
+        }
+    }
+
+    /// <summary>
+    /// 多账户收付款各行的合计
+    /// </summary>
+    [Serializable]
+    public class AtypeTotals
+    {
+        private readonly Dictionary<int, decimal> totalByNid = new Dictionary<int, decimal>();
+        // Kept beside the dictionary because a dictionary promises no order.
+        private readonly List<int> nids = new List<int>();
+
+        /// <summary>
+        /// False when the list itself was null. An empty list gives true with a Count of 0.
+        /// </summary>
+        public bool Present { get; internal set; }
+        public int Count { get; internal set; }         //行数
+        public decimal Total { get; internal set; }     //金额
+        public decimal VipTotal { get; internal set; }
+
+        /// <summary>出现过的账户，按首次出现的顺序，只读</summary>
+        public IList<int> Accounts
+        {
+            get { return nids.AsReadOnly(); }
+        }
+
+        /// <summary>某账户的金额合计，没有该账户的行时为 0</summary>
+        public decimal TotalOf(int nid)
+        {
+            decimal total;
+            return totalByNid.TryGetValue(nid, out total) ? total : 0;
+        }
+
+        internal void AddAccount(int nid, decimal total)
+        {
+            if (!totalByNid.ContainsKey(nid)) nids.Add(nid);
+            totalByNid[nid] = TotalOf(nid) + total;
+        }
     }
 
     /// <summary>
